A document type lookup record offers its abbreviation and its description only as two separate values. Server code that wants one readable label has to join them itself and deal with types that lack one of the two. The record should offer that label ready-made, read-only, with no stray separator when a part is blank. The serialized data and the automatically generated fields must stay as they are.

The lookup keeps the abbreviation in `_SiglaDocumentoTipo` and the description in `_DescDocumentoTipo`, and nothing on the record puts the two together. A report line or a message naming a document type needs both: the abbreviation is what people recognise, and the description says what it means. Today each place that wants this has to choose a separator and decide what to do with a blank part. That rule belongs on the record, which already holds both values.

I add a read-only property, `DescricaoCompleta`, computed from the two fields each time it is read. Storing the text in a third field would be the alternative, but then both setters would have to keep it current, and it could go stale. Changing the description itself to include the abbreviation would be worse, because existing readers expect the plain description. The separator goes into a private constant beside the fields, so the format is written once.

Take a record with the abbreviation "NF" and the description "Nota Fiscal". At present a caller gets those two strings and must join them; with the property it reads "NF - Nota Fiscal". If the abbreviation is null and the description is "Nota Fiscal", a plain concatenation with the same separator gives " - Nota Fiscal", while the property gives "Nota Fiscal". In the opposite case it returns only the abbreviation, and with both blank it returns an empty string, never null. I trim both parts, so values padded with spaces do not leave gaps around the separator, and a part made only of spaces counts as blank. The trimming affects only the label; the stored values are untouched.

The label must not alter what travels over the wire. I leave `DataMember` off, since a member with only a getter is a poor fit for a data contract anyway, and I mark the property `XmlIgnore` to make the intent explicit. The consequence is that the label serves server-side code only; a client that receives the serialized record still has the two parts. I also set `AutoGenerateField=false`, so screens that build their fields from the `Display` metadata do not gain an extra column. The property has no `FunctionalPoint` attribute because no single database column stands behind it to filter on. Whether any screen code expects that attribute on every property still has to be checked.

The domain service returns these records as `IQueryable`, projected from `MVD_DOCUMENTO_TIPO`. The label is therefore for records already loaded: a filter or sort on it inside the query probably cannot be translated to SQL, and I say so in the property's comment. A test should pin down the joined text, each one-sided case, the both-blank case and the padded case. It should also serialize a record and confirm that the label does not appear in the output.

@@ -30,6 +30,11 @@
 		/// Colunas utilizadas para descrição de registro, sendo obrigatória a especificação de somente 1 coluna.
 		/// </summary>
         private string _DescDocumentoTipo;
+
+        /// <summary>
+        /// Separador entre a sigla e a descrição na descrição completa.
+        /// </summary>
+        private const string SeparadorDescricaoCompleta = " - ";
 
         #endregion
         #region Properties
@@ -107,6 +112,32 @@
 				}
 			}
 		}
+	
+		/// <summary>
+		/// Sigla e descrição em um único texto, somente leitura. Se uma das partes estiver em branco,
+		/// retorna apenas a outra, sem separador. Não é serializada e não corresponde a uma coluna:
+		/// deve ser usada em registros já carregados, não em filtros de consulta.
+		/// </summary>
+		[XmlIgnore()]
+		[Editable(false)]
+		[Display(Name="Tipo de Documento", Description="", Order=3, AutoGenerateField=false, GroupName="", ResourceType=null)]
+		public string DescricaoCompleta
+		{
+			get
+			{
+				string sigla = (this._SiglaDocumentoTipo ?? string.Empty).Trim();
+				string descricao = (this._DescDocumentoTipo ?? string.Empty).Trim();
+				if ((sigla.Length == 0))
+				{
+					return (descricao);
+				}
+				if ((descricao.Length == 0))
+				{
+					return (sigla);
+				}
+				return (sigla + SeparadorDescricaoCompleta + descricao);
+			}
+		}
         #endregion
 	}
 }
